Once the user clip list has grown to 26 slots, adding a clip does nothing, even when some slots are empty because clips were deleted. Freed slots should be reused when the list is full. Callers also need a way to ask whether adding a clip is currently possible.

Today AddUserSoundClip returns early whenever userSoundClips.Count is at least 26. Deletion leaves null slots so the indices stay stable, and deletion never shrinks the count. So the check treats those nulls as occupied, just as its comment says. The loop right below the guard already knows how to reuse the first null slot. It names the clip after that index and hands the index to the keyboard panel. The guard simply never lets it run once the list has 26 entries. A user who fills every letter and then deletes one can never record into that letter again in the same project.

I want the limit to mean "every slot holds a clip", not "the list is 26 long". I also want that rule in one place that other code can ask about. A button could then grey itself out instead of silently doing nothing. I am adding a private MaxUserSoundClips constant to replace the bare 26, plus a public read-only CanAddUserSoundClip property. The property is true when the count is below the maximum or when any slot compares equal to null. AddUserSoundClip then returns only when that property is false. I test nulls with Any(c => c == null) rather than List.Contains, so the property uses exactly the same comparison as the reuse loop. Otherwise the property and the loop could disagree about a slot. I am not changing the loop or the naming at all. They already handle the overwrite path.

Take a list of 26 slots where index 4 is null. Today the call returns without adding anything. With the change the loop finds index 4 and creates UserClip_04 there. It also passes 4 to AddUserSoundToKeyPanel. With 26 slots that all hold clips, both versions return without adding. With 3 filled slots, both versions append UserClip_03. In the full-list case the default name would briefly be "UserClip_26", but the loop always replaces it, because the property guarantees a null slot exists.

A test should pin down three cases: a full list with one null slot fills that slot, a full list with no nulls adds nothing, and a short list still appends. The button that calls AddUserSoundClip keeps working unchanged.

@@ -62,6 +62,19 @@
         /// Invoked 0.2 seconds after each StopAndReset by the ResetAdorner coroutine.
         /// </summary>
         public Action RecordingEnded;
+        /// <summary>
+        /// Upper bound on user clip slots, one per letter from A to Z.
+        /// </summary>
+        private const int MaxUserSoundClips = 26;
+
+        /// <summary>
+        /// True while AddUserSoundClip would create a clip: the list has fewer than
+        /// MaxUserSoundClips slots, or one of its slots is empty after a deletion.
+        /// </summary>
+        public bool CanAddUserSoundClip
+        {
+            get { return userSoundClips.Count < MaxUserSoundClips || userSoundClips.Any(c => c == null); }
+        }
 
 
         // Public methods otherwise hidden behind singleton
@@ -183,8 +196,9 @@
         public void AddUserSoundClip()
         {
             var userSoundClipCount = userSoundClips.Count;
-            // No clip is added once the list holds 26 slots, null slots included.
-            if (userSoundClipCount >= 26)
+            // No clip is added once all MaxUserSoundClips slots hold clips; a null slot left by a
+            // deletion is still reused when the list is full.
+            if (!CanAddUserSoundClip)
             {
                 return;
             }
